The asynchronous list operations on IApiHub (GetAll, GetPaginated and GetUpdatedSince) declare associations as never null, and EggProducerSite's filtered date query does the same for its filter. The hub itself treats null as normal for these values. Callers who want no associations or no filter get nullable warnings for valid calls, or build empty arrays to avoid them.

The contract should state that null is allowed there and what it means. Existing calls must compile and bind as before, and single-record lookups should stay as they are. Implementers with nullable checking enabled may need to match the new annotations.

The fault is in what the signatures promise. Every asynchronous list operation here takes associations as a plain non-nullable string array, either through params or ahead of a trailing bool. The two date queries that take an EggProducerSiteFilter declare that filter as non-nullable too. Neighbouring declarations such as string? search and the nullable EggProducerSite? results show that annotations carry meaning in this interface, so a missing question mark reads as a rule that null is wrong.

The hub does not follow that rule. Its EggProducerSite_GetUpdatedSinceAsync has null defaults for both the filter and the includes, and its EggProductionSystem_GetAllAsync and EggSize_GetUpdatedSinceAsync default includes to null. Another part of IApiHub also uses nullable includes for the GetAll and paginated operations. The declarations here are stricter than the operations they describe, and that mismatch is the cause.

The strictness hurts most in the array-then-bool forms. A caller who needs only the deleted flag cannot leave associations out, because it sits in front of the bool. EggSize_GetAllAsync(null, true) compiles today but raises CS8625, the warning for a null literal given to a non-nullable parameter. The caller then suppresses the warning or allocates an empty array, and in a build that treats warnings as errors the call fails outright. With associations declared as string[]?, the same call binds to the same overload, passes the same null and true, and raises no warning about the argument.

The paginated operation shows the inconsistency within one signature. EggSize_GetPaginatedAsync(1, 50, null, null) is accepted without complaint for the third argument, because search is string?, and warned about for the fourth. Under the new annotation both are fine. The null in the fourth position still arrives as a null array and not as an array holding one null, because a params parameter used in its normal form takes the value directly.

I considered giving the array and flag default values, as the hub does. That goes too far for this file. EggSize_GetAllAsync already has a params overload, and C# prefers a method applicable in its normal form to one applicable only in its expanded form, so a call without arguments could move from one overload to another. Annotations play no part in overload resolution, so changing only them leaves every existing call bound where it is. They also leave the method names, parameter names, parameter order and runtime types alone, so nothing about what is sent has to differ.

Adding further overloads that drop the array is the other obvious route, and I reject it as well. Each new member would be one more thing for implementers and the generated client proxy to provide, while the existing members can already carry the call. What is wrong is the description of the values, so that is the thing to correct.

The scope needs a clear boundary. I keep it to the operations that return several records: GetAll, GetPaginated and GetUpdatedSince. Those are the operations where null is already the hub's or the contract's own default. For FindById, GetFirst, GetLast, GetPrevious and GetNext I have no such basis, and promising that null works there could replace a useful warning with a failure at run time. They keep the non-nullable array, and the interface remarks say so, because otherwise the difference would look like an oversight.

One edge case deserves a comment beside the signature. EggProducerSite_GetUpdatedSinceAsync(since, null) fits both the overload taking associations and the one taking filters, since null converts equally well to an array and to the filter class. That call is ambiguous now and stays ambiguous, but once both parameters openly accept null people are more likely to write it. Naming the argument, as filters: null or associations: null, picks one. A variable typed as EggProducerSiteFilter? also resolves normally, and no longer draws a warning when it may be null.

Several comments have to move with the signatures. The one on the EggProducerSite array form says the caller must build the array explicitly, and the one on EggProductionSystem says every call passes an associations array. Both become false once null is a proper value. The opening comment says most asynchronous signatures mirror a synchronous one with the same parameters, so it should mention this difference. The meaning of null belongs in the interface remarks, where implementers will meet it: no associations requested, or no filtering.

Implementers are the one group that may notice something. A class compiled with nullable checking that still declares string[] for these parameters can get CS8767, because it accepts less than the interface promises. The server hub writes string[] includes = null without a question mark, so it is probably compiled without that checking and stays quiet. The generated client proxy and the type shapes that refer to IApiHub are probably regenerated with the build; that still has to be checked.

A test is mostly a compile check here. A small nullable-enabled caller should use null associations with EggSize_GetAllAsync, EggSize_GetPaginatedAsync and both EggProductionSystem operations, plus a null filter by name for EggProducerSite, with nullable warnings raised to errors. A recording implementation can confirm that null arrives as null and that EggProducerSite_GetAllAsync(true, null) reaches the overload with the leading bool. Against the server, null and an empty array should return the same records for each list operation, since the remarks now promise that equivalence.

@@ -3,7 +3,9 @@
  * alongside an empty part that carries the ApiScope attribute with an empty scope. Because IApiHub
  * is partial, these members merge with the synchronous EggProducerSite and EggSize declarations
  * into one interface, so an implementer must provide both forms. Most async signatures mirror a
- * synchronous one with the same entity prefix and parameters.
+ * synchronous one with the same entity prefix and parameters, except that the list operations here
+ * (GetAll, GetPaginated and GetUpdatedSince) also accept null for associations, and the filtered
+ * EggProducerSite date queries accept null for the filter.
  */
 using Bralebex.Core.Api.Common;
 using Bralebex.Core.Common;
@@ -30,6 +32,13 @@
 /// <summary>
 /// API hub for type-safe remote service calls.
 /// </summary>
+/// <remarks>
+/// In the asynchronous list operations (GetAll, GetPaginated and GetUpdatedSince) a null
+/// associations array means the same as an empty one: no associations are requested. A null
+/// EggProducerSiteFilter likewise means that no filtering is requested. Implementers must accept
+/// both. The single-record lookups (FindById, GetFirst, GetLast, GetPrevious and GetNext) still
+/// expect an array.
+/// </remarks>
 [ApiScope("")]
 public partial interface IApiHub
 {
@@ -38,25 +47,28 @@
 public partial interface IApiHub
 {
     Task<EggProducerSite?> EggProducerSite_FindByIdAsync(Guid id, params string[] associations);
-    Task<List<EggProducerSite>> EggProducerSite_GetAllAsync(params string[] associations);
+    Task<List<EggProducerSite>> EggProducerSite_GetAllAsync(params string[]? associations);
     /// <summary>
     /// The leading bool sets this overload apart from the params-only one: GetAllAsync(true) binds
-    /// here, while GetAllAsync("X") binds to the overload above.
+    /// here, while GetAllAsync("X") binds to the overload above. GetAllAsync(true, null) also binds
+    /// here and passes a null array, not an array holding one null.
     /// </summary>
-    Task<List<EggProducerSite>> EggProducerSite_GetAllAsync(bool isDeleted, params string[] associations);
-    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, params string[] associations);
+    Task<List<EggProducerSite>> EggProducerSite_GetAllAsync(bool isDeleted, params string[]? associations);
+    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, params string[]? associations);
     /// <summary>
     /// Here associations is a plain array ahead of a trailing bool, so a caller who needs the
-    /// deleted flag must build the array explicitly; without the bool, a call binds to the params
-    /// overload above.
+    /// deleted flag must fill both positions; null will do for associations when none are wanted.
+    /// Without the bool, a call binds to the params overload above.
     /// </summary>
-    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, string[] associations, bool isDeleted);
+    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, string[]? associations, bool isDeleted);
     /// <summary>
-    /// Adds an EggProducerSiteFilter to the date cut-off; the isDeleted variant below keeps the
-    /// same array-then-bool order.
+    /// Adds an EggProducerSiteFilter to the date cut-off, where null means no filtering; the
+    /// isDeleted variant below keeps the same array-then-bool order. A bare null as the second and
+    /// last argument fits both this overload and the params one without a filter, so name it
+    /// (filters: null or associations: null).
     /// </summary>
-    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, EggProducerSiteFilter filters, params string[] associations);
-    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, EggProducerSiteFilter filters, string[] associations, bool isDeleted);
+    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, EggProducerSiteFilter? filters, params string[]? associations);
+    Task<List<EggProducerSite>> EggProducerSite_GetUpdatedSinceAsync(DateTime since, EggProducerSiteFilter? filters, string[]? associations, bool isDeleted);
     /// <summary>
     /// The order criteria decide which record counts as first, and the result type allows null.
     /// </summary>
@@ -78,26 +90,27 @@
     Task<bool> EggProducerSite_DeleteAsync(EggProducerSite entity);
 
     /// <summary>
-    /// Only the array-then-bool forms are declared for EggProductionSystem, so every call passes an
-    /// associations array and the deleted flag.
+    /// Only the array-then-bool forms are declared for EggProductionSystem, so a call to them fills
+    /// both positions: associations, which may be null when none are wanted, and the deleted flag.
     /// </summary>
-    Task<List<EggProductionSystem>> EggProductionSystem_GetAllAsync(string[] associations, bool isDeleted);
-    Task<List<EggProductionSystem>> EggProductionSystem_GetUpdatedSinceAsync(DateTime since, string[] associations, bool isDeleted);
+    Task<List<EggProductionSystem>> EggProductionSystem_GetAllAsync(string[]? associations, bool isDeleted);
+    Task<List<EggProductionSystem>> EggProductionSystem_GetUpdatedSinceAsync(DateTime since, string[]? associations, bool isDeleted);
 
     Task<EggSize?> EggSize_FindByIdAsync(Guid id, params string[] associations);
-    Task<List<EggSize>> EggSize_GetAllAsync(params string[] associations);
+    Task<List<EggSize>> EggSize_GetAllAsync(params string[]? associations);
     /// <summary>
     /// Unlike the synchronous EggSize_GetAll(bool, params string[]), this overload puts
     /// associations first and isDeleted last, so argument lists cannot be carried across unchanged.
+    /// A caller who only needs the flag can pass null for associations.
     /// </summary>
-    Task<List<EggSize>> EggSize_GetAllAsync(string[] associations, bool isDeleted);
+    Task<List<EggSize>> EggSize_GetAllAsync(string[]? associations, bool isDeleted);
     /// <summary>
     /// Page, pageSize and an optional search text yield a PaginatedResult instead of a list; among
-    /// these members, only EggSize offers this.
+    /// these members, only EggSize offers this. Search and associations may each be null.
     /// </summary>
-    Task<PaginatedResult<EggSize>> EggSize_GetPaginatedAsync(int page, int pageSize, string? search, params string[] associations);
-    Task<List<EggSize>> EggSize_GetUpdatedSinceAsync(DateTime since, params string[] associations);
-    Task<List<EggSize>> EggSize_GetUpdatedSinceAsync(DateTime since, string[] associations, bool isDeleted);
+    Task<PaginatedResult<EggSize>> EggSize_GetPaginatedAsync(int page, int pageSize, string? search, params string[]? associations);
+    Task<List<EggSize>> EggSize_GetUpdatedSinceAsync(DateTime since, params string[]? associations);
+    Task<List<EggSize>> EggSize_GetUpdatedSinceAsync(DateTime since, string[]? associations, bool isDeleted);
     Task<EggSize?> EggSize_GetFirstAsync(List<SerializableOrderCriterion> orders, params string[] associations);
     Task<EggSize?> EggSize_GetLastAsync(List<SerializableOrderCriterion> orders, params string[] associations);
     Task<EggSize?> EggSize_GetPreviousAsync(Guid current, List<SerializableOrderCriterion> orders, params string[] associations);
